Primary validation on person identification numbers is wrong in two ways. Ticking primary again on a record that is already stored as its person's primary fails, because the record is counted as its own duplicate. Moving a primary record to a different person is never checked, so that person can end up with two primaries.

A record should fail only when a different record is the person's primary, whether the primary flag or the person is being validated. The existing message should stay. Forms and other code should also be able to ask whether such a record exists and get it.

The rule in validateField is meant to keep each person at one primary identification number. Today it starts from the helper's verdict and, only when the field being checked is IsPrimary and the record has IsPrimary set to Yes, selects the first stored record with the same Person and IsPrimary equal to 1. Any row at all turns the verdict into a failure with label @MPL1421.

The first problem is in what that select compares. Its condition covers Person and IsPrimary and nothing else, so it does not distinguish the record being validated from any other. If the record is already stored as primary, its own row satisfies the condition. A user who unticks the flag and ticks it again before saving is told there is a conflict when the only primary is the record on screen.

Concretely, take a stored record with RecId 501, Person 10 and IsPrimary Yes, and no other primary for person 10. Validating IsPrimary under the present lines selects row 501, the truth test on the buffer succeeds, and checkFailed supplies the verdict. Under the new lines the same row comes back first, its RecId equals the validated record's 501, the buffer steps on, nothing is left, and the helper's verdict stands.

The second problem is the field test around the select. Being a person's primary depends on two fields, yet only one of them triggers the check. Say record 501 is primary for person 10 and record 733 is primary for person 20. Changing Person on 501 from 10 to 20 validates the Person field, which does not equal the IsPrimary id, so the branch is skipped and 20 can be saved with two primaries. With Person included, the select finds 733, which is not 501, and the validation fails as it should.

I keep the inner test on IsPrimary being Yes exactly where it is. Changing the person on a record that is not primary claims nothing, so it should neither query nor fail. Only the outer condition widens, and I put it in a small private predicate so the reason why two fields matter sits beside the test instead of being buried in the method.

For skipping the record itself, the obvious idea is a third condition in the select that excludes its RecId. The operator codes used here are 18 for the two comparisons and 13 for joining them; an inequality needs another code that nothing in these lines establishes, and a wrong number would silently change the query. Comparing RecId on the fetched row says the same thing in plain code and is easy to check.

That choice means the first-only limit has to go. If it stayed and the person already had two stored primaries, the single row returned could be the record itself and the other one would go unnoticed. Since the second problem makes such data possible today, I do not want the answer to depend on row order. Without the limit, the buffer can step past the record's own row to the next match. RecId identifies one row in the table, so a single step is enough and no loop is needed.

A record that has not been saved deserves care. Its RecId is 0, and an empty buffer also has RecId 0, so comparing ids alone would treat an empty result as the record's own row and step a finished select. I therefore test that the buffer holds a row before comparing. For an unsaved record every stored row has a different RecId, so an existing primary still causes the failure it causes today.

The request also asks that other code can get at the answer. I split the work into a select helper, a public finder that returns the other primary record or an empty buffer, and a public yes-or-no method built on the finder. validateField uses the yes-or-no method, so a form asking the question and the validation enforcing it cannot drift apart. Neither lookup looks at the record's own IsPrimary value, so a form can ask before the user ticks the box.

These two lookups do not get the trace, publisher scope and handler pair that the four existing methods have. They are plain reads, and when validateField calls them they already run inside its scope. I also leave off the client caching attribute the worker lookups carry: the answer depends on other rows of the table, and a cached value would probably go stale when one of those rows changes. The comments that describe the frame and the delegate pairs have to say which methods they cover.

Buffer ownership moves with the query. At present validateField creates the buffer for every field, even when it never selects, and disposes it in its finally block. Afterwards the yes-or-no method disposes what the finder returned, and validateField has neither the local nor the disposal. The finder hands its buffer to the caller on success, so it only disposes it if the select throws, and then rethrows the same exception. A caller using the finder directly has to dispose the result, which its comment states.

Existing users of the class should not be disturbed. The chain-of-command registration refers to this type and to modifiedField by name, and both remain, as do the signature of validateField and its handler pair. A post handler still receives the verdict after the primary check and may still override it. What a caller notices is that validating IsPrimary on the stored primary no longer fails because of its own row, and that validating Person on a primary record can now fail with the label already in use.

I leave one thing as it is. A record with Person still empty is compared against stored primaries whose Person is also empty, as the present condition does for the IsPrimary field. Deciding whether such records should be exempt is a separate question about the data, and the request does not raise it.

Tests should pin both directions. Validating IsPrimary on the stored sole primary passes, and the same validation fails once a second stored primary exists for that person, whichever of the two rows the select returns first. An unsaved primary record passes for a person without a primary and fails for one who has it. Changing Person on a primary record fails when the new person has a primary, passes when they do not, and passes for a non-primary record either way. For the lookups, the finder should return the conflicting row's RecId, and an empty buffer when only the record itself matches.

@@ -1,11 +1,13 @@
 /*
  * Extends the HcmPersonIdentificationNumber table type with field validation, field-change
- * handling and two display-style lookups of the worker linked to the record's Person. Each public
- * static method takes the host record as @this and follows the same frame. It writes an enter
+ * handling, two display-style lookups of the worker linked to the record's Person and two lookups
+ * of another primary identification of that Person. The validation, field-change and worker
+ * methods take the host record as @this and follow the same frame. Each one writes an enter
  * trace and enters a named publisher scope, then runs an optional pre delegate that can rewrite
  * the arguments. Next comes the method's own logic, then an optional post delegate that can
  * replace the return value. A finally block writes the exit trace and leaves the scope only if
- * entering it succeeded.
+ * entering it succeeded. The primary identification lookups are plain reads without that frame;
+ * validateField relies on them, so callers and the validation always get the same answer.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -26,7 +28,7 @@
         /// </summary>
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<HcmPersonIdentificationNumber, HcmPersonIdentificationNumber_Extension> __HostToExtensionMap__ = new global::System.Runtime.CompilerServices.ConditionalWeakTable<HcmPersonIdentificationNumber, HcmPersonIdentificationNumber_Extension>();
         /// <summary>
-        /// The eight delegates form pairs, one pair per method: dei/dej for validateField, dek/del
+        /// The eight delegates form pairs, one per framed method: dei/dej for validateField, dek/del
         /// for modifiedField, dem/den for getWorkerPersonnelNo and deo/dep for getWorkerName. The
         /// first of each pair runs before the method body and the second after it.
         /// </summary>
@@ -74,16 +76,16 @@
         }
 
         /// <summary>
-        /// Returns the helper's result for the field, but for IsPrimary set to Yes it forces a
-        /// failure when a record already exists with the same Person and IsPrimary equal to 1. The
-        /// post delegate may still override the final boolean.
+        /// Returns the helper's result for the field, but when IsPrimary or Person is checked on a
+        /// record whose IsPrimary is Yes, it forces a failure if a different record exists with the
+        /// same Person and IsPrimary equal to 1. The record's own stored row never counts against
+        /// it. The post delegate may still override the final boolean.
         /// </summary>
         public static bool validateField(HcmPersonIdentificationNumber @this, int _fieldIdToCheck)
         {
             // Stays null unless dei or dej is set; dej can only run when it is set, and in that
             // case the args object was already built above.
             XppPrePostArgs post_wrapper_args = default;
-            HcmPersonIdentificationNumber primaryIdentification = default(HcmPersonIdentificationNumber);
 
             bool ret;
             bool scopeEntered = false;
@@ -112,30 +114,15 @@
                 // failure, never from failure to success.
                 bool isValid = HcmPersonIdentificationNumber
   .HcmPersonIdentificationNumberCoCHelper.__nd734154073eda706cebee811(@this, _fieldIdToCheck);
-                // Created before the branch so the finally block disposes it on every path; the
-                // null check there covers an exception thrown before this assignment.
-                primaryIdentification = new HcmPersonIdentificationNumber();
-
-                if (_fieldIdToCheck == HcmPersonIdentificationNumber.__k_IsPrimary_ID)
+
+                if (isPrimaryClaimField(_fieldIdToCheck))
                 {
                     if (@this.IsPrimary == NoYes.Yes)
                     {
-                        // Builds a first-only select on the same table whose condition compares
-                        // Person with this record's Person and IsPrimary with 1, then joins the
-                        // two comparisons.
-                        primaryIdentification.Find(primaryIdentification.__tablehandle());
-                        primaryIdentification.FirstOnly();
-                        binNode personMatches = PredefinedFunctions.newBinNode(
-  PredefinedFunctions.newFieldExpr(primaryIdentification, HcmPersonIdentificationNumber.__k_Person_ID),
-  new valueNode(@this.Person), 18);
-                        binNode isPrimaryMatches = PredefinedFunctions.newBinNode(
-  PredefinedFunctions.newFieldExpr(primaryIdentification, HcmPersonIdentificationNumber.__k_IsPrimary_ID),
-  new valueNode(1), 18);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personMatches, isPrimaryMatches, 13), primaryIdentification);
-                        primaryIdentification.EndFind();
-                        // True when the select returned a row. checkFailed records the labelled
-                        // message and its return value becomes the new verdict.
-                        if (TrueFalseHelper.TrueFalse(primaryIdentification))
+                        // True only when a record other than this one is the person's primary.
+                        // checkFailed records the labelled message and its return value becomes
+                        // the new verdict.
+                        if (hasOtherPrimary(@this))
                         {
                             isValid = Global.checkFailed(LabelHelper.GetLabel(@"MPL", @"@MPL1421"));
                         }
@@ -162,10 +149,40 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:HcmPersonIdentificationNumber_Extension.validateField", 1, "Brivanor");
                 }
-                primaryIdentification?.dispose();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a field takes part in the claim to be a person's primary identification.
+        /// IsPrimary makes the claim and Person says for whom, so a change to either one can
+        /// create a second primary.
+        /// </summary>
+        private static bool isPrimaryClaimField(int _fieldId)
+        {
+            return _fieldId == HcmPersonIdentificationNumber.__k_IsPrimary_ID
+                || _fieldId == HcmPersonIdentificationNumber.__k_Person_ID;
+        }
+
+        /// <summary>
+        /// Selects into the buffer the stored records that have the same Person as the given
+        /// record and IsPrimary equal to 1. The given record's own row is among them when it is
+        /// stored that way, so the caller has to step over it.
+        /// </summary>
+        private static void selectPrimaries(HcmPersonIdentificationNumber @this, HcmPersonIdentificationNumber _primaryIdentification)
+        {
+            // Not limited to the first row: that row can be the given record itself, and then the
+            // next one decides whether there is another primary.
+            _primaryIdentification.Find(_primaryIdentification.__tablehandle());
+            binNode personMatches = PredefinedFunctions.newBinNode(
+  PredefinedFunctions.newFieldExpr(_primaryIdentification, HcmPersonIdentificationNumber.__k_Person_ID),
+  new valueNode(@this.Person), 18);
+            binNode isPrimaryMatches = PredefinedFunctions.newBinNode(
+  PredefinedFunctions.newFieldExpr(_primaryIdentification, HcmPersonIdentificationNumber.__k_IsPrimary_ID),
+  new valueNode(1), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personMatches, isPrimaryMatches, 13), _primaryIdentification);
+            _primaryIdentification.EndFind();
         }
 
         /// <summary>
@@ -344,5 +361,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a stored record, other than the given one, that is primary for the same Person,
+        /// or an empty buffer when there is none. The given record's own IsPrimary value does not
+        /// matter, so the question can be asked before the flag is set. The caller disposes the
+        /// returned buffer.
+        /// </summary>
+        public static HcmPersonIdentificationNumber findOtherPrimary(HcmPersonIdentificationNumber @this)
+        {
+            HcmPersonIdentificationNumber primaryIdentification = new HcmPersonIdentificationNumber();
+
+            try
+            {
+                selectPrimaries(@this, primaryIdentification);
+
+                // The row test comes first because an unsaved record and an empty buffer both
+                // have RecId 0. A RecId occurs once in the table, so one step is enough to get
+                // past the record's own row.
+                if (TrueFalseHelper.TrueFalse(primaryIdentification)
+                    && primaryIdentification.RecId == @this.RecId)
+                {
+                    primaryIdentification.Next();
+                }
+            }
+            catch
+            {
+                // The buffer never reaches the caller in this case, so it is released here.
+                primaryIdentification.dispose();
+                throw;
+            }
+
+            return primaryIdentification;
+        }
+
+        /// <summary>
+        /// Returns true when a record other than the given one is primary for the same Person.
+        /// The answer depends on other rows of the table, so unlike the worker lookups the method
+        /// is not marked for client-side caching.
+        /// </summary>
+        public static bool hasOtherPrimary(HcmPersonIdentificationNumber @this)
+        {
+            HcmPersonIdentificationNumber otherPrimary = default(HcmPersonIdentificationNumber);
+
+            try
+            {
+                otherPrimary = findOtherPrimary(@this);
+
+                return TrueFalseHelper.TrueFalse(otherPrimary);
+            }
+            finally
+            {
+                // Still null when the lookup itself failed.
+                otherPrimary?.dispose();
+            }
+        }
+
     }
 }
